The Bearborn tests claim to put back every Cfg value they change, but they do not. Each finally block writes a fixed number: the Bearborn chance goes to 0.1, the xp scale to 1, hibernation back on, and the hibernation time to 60. Those numbers are only guesses at the defaults. If a run starts with any other setting, these tests silently overwrite it. Later tests in the shared Game collection then see values nobody chose. After each Bearborn test, the Cfg entries should be exactly as they were before it started, whether it passed or failed.

The finally blocks in the four tests that touch configuration each assign a literal. The first sets Cfg.BearbornChance.Value = 0.1f, and its comment says the chance "is put back to 0.1 whatever happened above". The second sets Cfg.BearbornXpScale.Value = 1f. The hibernation test sets Cfg.HibernationSeconds.Value = 60. The death test sets Cfg.Hibernation.Value = true, with a comment saying it is "switched back on". The header claims every test "restores the values it changed", but none of them reads the value before changing it. This is an overwrite with assumed defaults, not a restore.

This matters because the Cfg entries are static and the GameFixture is shared by the Game collection. Take a run where HibernationSeconds is 30 when the hibernation test begins. Today the test sets it to 5, and its finally leaves it at 60. Every later test in the process then sees a minute of hibernation that nobody configured. The same holds for Hibernation: if it starts out false, the death test's finally turns it on. Under the new code both cases end where they began, 30 and false. When the starting values happen to equal the literals, nothing changes, which is why the flaw is easy to miss.

The obvious fix is to copy each value into a local before the try and assign it back in the matching finally. That touches the start and the end of four tests. It also repeats the same capture and restore pattern four times, and each test has to remember to do it. The next test that changes a Cfg entry would have to remember too.

xUnit offers a better place for this. It builds a fresh instance of the test class for every test and disposes it afterwards, whether the test passed or threw. If the class implements System.IDisposable, the constructor can read the four entries the class changes and Dispose can write them back. The snapshot then belongs to exactly one test and cannot be skipped by an early assert failure. I write the interface name fully qualified. The file already aliases Object to UnityEngine.Object, and a new using of System is not needed for one name.

I don't want to guess the Cfg value types here. The literals alone cannot tell me whether the chance and xp scale are float or double, or whether the seconds are stored as an int. So I don't declare typed fields. The constructor reads each Value into a var local, and a lambda stored in a readonly System.Action captures those locals and assigns them back. Dispose just invokes it. Whatever the entry types are, the assignments compile against them exactly as the reads did.

The finally blocks keep their real job: removing the bears and foes they spawned and sweeping the drops. They lose the literal assignments, and their comments now say that Dispose puts the setting back. The death test keeps its in-loop switch of Hibernation to true at the second bear. That switch is part of what it tests, and only the final restore moves. The header comment is reworded, because "every test restores the values it changed … in a finally block" would no longer describe where the restoring happens.

Order is the first edge case. Dispose runs after the test method returns or throws, so after its finally, and the entities are removed while the test's own settings are still in force. That matches today's behaviour for everything except the last write. In the first test the bears are removed with the chance still at 0 or 1 instead of 0.1. Removal does not roll anything, so this is harmless. In the death test the second and third bears die with Hibernation already on, and the finally removes them after the loop, as before.

The second edge case is a test that never touches one of the four entries. Writing back an unchanged value is a no-op in effect. The walking test changes nothing and gets all four written back to what they already were. If setting a Value raises a change event, the event carries the same value, so nothing downstream should move.

The third edge case is a constructor failure. If reading Cfg threw, xUnit would report the test as failed before it ran and would not call Dispose. No value would have been changed at that point, so nothing is left to restore.

No assertion changes. The checks in the four tests stay exactly as they are, including the hover text that expects the 5 second countdown and the level-2 health and scale comparisons. What the change pins down is the invariant the header already promises: after any Bearborn test, BearbornChance, BearbornXpScale, Hibernation and HibernationSeconds read the same as before it began. A test added later that changes one of these four gets the restore for free. A new Cfg entry would need one more line in the constructor and one in the lambda.

@@ -3,7 +3,8 @@
  * its own z so they stay apart, and sets the Cfg values it needs. It then advances time with
  * Frames, Run or RunUntil and checks the ZDO keys, the Bearborn component, hover text, fur
  * material, health and centre messages. Cfg entries are static and the GameFixture is shared, so
- * every test restores the values it changed and removes what it spawned in a finally block. Sweep
+ * the Cfg values a test may change are read before it starts and written back as they were once it
+ * ends, pass or fail, and every test removes what it spawned in a finally block. Sweep
  * clears the item drops left by kills. The Game collection stops these tests from running in
  * parallel with the other classes that share the fixture.
  */
@@ -18,14 +19,36 @@
 {
     /// <summary>The Bearborn: its roll, its experience and levels, and its hibernation, around x = 400.</summary>
     [Collection("Game")]
-    public class BearbornTests
+    public class BearbornTests : System.IDisposable
     {
         /// <summary>
         /// The shared fixture gives the player, Stand, Give and Mount, and the list of shown
         /// messages. Bears and foes come from its static helpers.
         /// </summary>
         readonly GameFixture _game;
-        public BearbornTests(GameFixture game) { _game = game; }
+        /// <summary>
+        /// Writes back the Cfg values the tests change, as they stood before the test began. xUnit
+        /// builds a new instance for every test and disposes it afterwards, failed or not.
+        /// </summary>
+        readonly System.Action _restore;
+        public BearbornTests(GameFixture game)
+        {
+            _game = game;
+            // Read here rather than assumed, so a run with other settings gets its own values back.
+            var chance = Cfg.BearbornChance.Value;
+            var xpScale = Cfg.BearbornXpScale.Value;
+            var hibernation = Cfg.Hibernation.Value;
+            var seconds = Cfg.HibernationSeconds.Value;
+            _restore = () =>
+            {
+                Cfg.BearbornChance.Value = chance;
+                Cfg.BearbornXpScale.Value = xpScale;
+                Cfg.Hibernation.Value = hibernation;
+                Cfg.HibernationSeconds.Value = seconds;
+            };
+        }
+
+        public void Dispose() => _restore();
 
         /// <summary>
         /// The fur is the skinned renderer named Plane; inactive children are searched too. First
@@ -103,9 +126,8 @@
             }
             finally
             {
-                // The chance is put back to 0.1 whatever happened above, because Cfg values
-                // outlive this test.
-                Cfg.BearbornChance.Value = 0.1f;
+                // Dispose puts the chance back as it was before the test, whatever happened above;
+                // only the spawned bears are cleared here.
                 foreach (GameObject go in new[] { born, twin, plain, tame }) if (go != null) GameFixture.Remove(go.transform);
             }
         }
@@ -167,9 +189,8 @@
             }
             finally
             {
-                // The scale goes back to 1, and the foe, the bear and the drops of the kill are
-                // cleared even when an assert failed.
-                Cfg.BearbornXpScale.Value = 1f;
+                // The foe, the bear and the drops of the kill are cleared even when an assert
+                // failed. Dispose puts the xp scale back as it was before the test.
                 if (foe != null) GameFixture.Remove(foe);
                 if (bear != null) GameFixture.Remove(bear);
                 Sweep();
@@ -254,7 +275,7 @@
             }
             finally
             {
-                Cfg.HibernationSeconds.Value = 60;
+                // Dispose puts HibernationSeconds back as it was before the test.
                 if (foe != null) GameFixture.Remove(foe);
                 if (bear != null) GameFixture.Remove(bear);
                 Sweep();
@@ -298,8 +319,8 @@
             }
             finally
             {
-                // Hibernation is switched back on even if the loop failed while it was off.
-                Cfg.Hibernation.Value = true;
+                // Dispose puts Hibernation back as it stood before the test, even if the loop
+                // failed while it was off.
                 foreach (BearGear bear in bears) GameFixture.Remove(bear);
                 Sweep();
             }
